The projectile states several of its rules more than once. Which layers count as world is spelled out both when the ray's layers are chosen and again when a hit is classified, so a layer added to one list only would let shots pass through it silently. The per-frame step is also buried in nested branches, draws a redundant second red debug trace on every miss, and the audio source is looked up twice on firing. Please state each rule once and make the frame step easy to follow. Flight, hits, lifetime, sound and pooling must behave exactly as today.

The part that worries me most is the set of world layers. `configure` builds `layerMask` from four layers in four statements, and the world branch of `processHit` then compares the collider's layer with three of those same constants. Nothing ties the two together. They agree today, so this is not a live bug, but the agreement rests on whoever touches one remembering the other.

The failure it invites is a quiet one. If a new solid layer went into the mask alone, the raycast would report the hit, `processHit` would find no matching branch, and `Update` would then set `lastPos` to the current tip position. The next ray would start beyond the wall and the shot would sail on until its duration ran out. Nothing would be logged, because the "hit World" message sits inside the branch that was missed.

So I want one definition of the world layers that both sides use. I add a `worldMask` field, fill it in `configure`, and derive `layerMask` from it by adding the actor layer. The world branch then asks whether the collider's layer bit is in `worldMask`. The actor layer stays out of `worldMask` on purpose, since a collider on it must not be treated as a wall.

I considered a static read-only mask, as the value does not vary between projectiles. That would move reading the `MyGameMgr` constants to type initialisation, and I would have to check how they are defined before relying on it. Computing the value in `configure` keeps the reads where they happen now. The game model calls `configure` right before `onFire` on each projectile it retrieves, so the field is set before any frame can report a hit.

Some made-up layer numbers show the equivalence. Say default is 0, world is 8, world-object is 9 and actor is 10. The present statements build 256, 768, 1792 and finally 1793. The new lines give `worldMask` 256 + 512 + 1 = 769 and `layerMask` 769 + 1024 = 1793, the same mask. For a collider on layer 9, the present code matches on the third comparison; the new test computes 769 & 512, which is 512 and therefore not zero. For layer 10 it computes 769 & 1024, which is 0, so an actor is not taken for world under either form.

`Update` is the other awkward spot. The real work sits two levels deep, under `isFired` and then under the else of the lifetime check. Early returns say the same thing more directly: not fired means nothing to do, and expired means reset and stop. The return after `resetProjectile(0)` is essential, because without it the expired shot would move and raycast once more after being handed back. With `timeFire` at 10, `duration` at 2 and the clock at 12.5, the elapsed 2.5 exceeds 2, so both forms reset and leave the position alone. At exactly 12 the comparison is still strict, so both forms fly one more step.

The debug drawing carries a plain duplicate. Every frame draws the segment in red for 5 seconds before the raycast, and a miss draws the same segment in red again for 4 seconds. The second line lies on top of the first and fades sooner, so it never shows anything extra. I drop the else branch and keep the 5 second red and the 8 second white for a hit. On a miss the segment is still red for 5 seconds, just drawn once instead of twice. That is the only difference in what gets called there, and it concerns debug lines alone.

The order at the end of the frame step must not shift. `lastPos` is assigned after `processHit`, whether or not there was a hit, and that has to remain, since a reported hit does not necessarily end the flight; the shooter's own collider is probably one such case. It would be tempting to return right after `processHit`, but then such a shot would keep its old `lastPos` and cast from behind the same collider again the next frame. I leave the assignment as the final statement.

In `onFire` the audio source is fetched once for the null test and again to play it. A local holds the result, so the test and the call plainly refer to the same component. An object without an audio source still fires silently. I keep the existing fields such as `diff` and `hitInfo` as they are, even though they could be locals, because they are protected and a derived projectile may read them.

A test should pin the hit classification first: one collider on each of the three world layers stops the shot at the hit point, and an actor collider never takes the world path. A second should fire a shot with nothing in front of it and check that it flies while the elapsed time is within `duration`, then resets without moving in the frame that exceeds it. A third should fire an object that lacks an audio source.

@@ -21,6 +21,7 @@
 
     protected RaycastHit hitInfo = new RaycastHit();
     protected int layerMask;
+    protected int worldMask;
     protected Vector3 lastPos;
     protected Vector3 diff;
     protected CombatEvent evt;
@@ -38,12 +39,13 @@
         print("configure projectile with owner: " + evt.srcActor.name);
         this.evt = evt;
         isFired = false;
-        // The mask covers world, world-object, actor and default layers; the projectile layer set
-        // in onFire is left out, so shots never hit each other.
-        layerMask = 1 << MyGameMgr.LAYER_WORLD;
-        layerMask = layerMask | (1 << (MyGameMgr.LAYER_WORLD_OBJECT));
-        layerMask = layerMask | (1 << (MyGameMgr.LAYER_ACTOR));
-        layerMask = layerMask | (1 << (MyGameMgr.LAYER_DEFAULT));
+        // The layers that stop a shot as world; processHit tests against this same set.
+        worldMask = (1 << MyGameMgr.LAYER_WORLD)
+            | (1 << MyGameMgr.LAYER_WORLD_OBJECT)
+            | (1 << MyGameMgr.LAYER_DEFAULT);
+        // The ray sees the world layers and actors; the projectile layer set in onFire is left
+        // out, so shots never hit each other.
+        layerMask = worldMask | (1 << MyGameMgr.LAYER_ACTOR);
 	}
 	
 	public void alignArrow(Vector3 targetPos)
@@ -71,41 +73,36 @@
         lastPos = tImpact.position - tImpact.forward * 0.5F; // avoid hitting self
         timeFire = Time.time;
         isFired = true;
-        if (GetComponent<AudioSource>() != null)
-            GetComponent<AudioSource>().Play();
+        var audioSource = GetComponent<AudioSource>();
+        if (audioSource != null)
+            audioSource.Play();
     }
     
     void Update()
     {
-        if (isFired)
+        if (!isFired) return;
+
+        // lifetime expired
+        if ((Time.time - timeFire) > duration)
         {
-            // lifetime expired
-            if ((Time.time - timeFire) > duration)
-            {
-                resetProjectile(0);
-            }
-            else
-            {
-                // At speed 20 and a 0.02 s frame, the shot advances 0.4 units along the tip's
-                // forward axis.
-                myTransform.position = myTransform.position + tImpact.forward * speed * Time.deltaTime;
-                
-                // shoot a ray from previous position, so it will hit something
-                diff = tImpact.position - lastPos;
-                
-                Debug.DrawRay(lastPos, diff, Color.red, 5.0F);
-                if (Physics.Raycast(lastPos, diff.normalized, out hitInfo, diff.magnitude, layerMask)) 
-                {
-                    Debug.DrawRay(lastPos, diff, Color.white, 8.0F);
-                    processHit(hitInfo.collider, hitInfo.point);
-                }
-                else
-                {
-                    Debug.DrawRay(lastPos, diff, Color.red, 4.0F);
-                }
-                lastPos = tImpact.position;
-            }
+            resetProjectile(0);
+            return;
         }
+
+        // At speed 20 and a 0.02 s frame, the shot advances 0.4 units along the tip's
+        // forward axis.
+        myTransform.position = myTransform.position + tImpact.forward * speed * Time.deltaTime;
+
+        // shoot a ray from previous position, so it will hit something
+        diff = tImpact.position - lastPos;
+
+        Debug.DrawRay(lastPos, diff, Color.red, 5.0F);
+        if (Physics.Raycast(lastPos, diff.normalized, out hitInfo, diff.magnitude, layerMask))
+        {
+            Debug.DrawRay(lastPos, diff, Color.white, 8.0F);
+            processHit(hitInfo.collider, hitInfo.point);
+        }
+        lastPos = tImpact.position;
     }
 
     protected virtual void processHit(Collider other, Vector3 hitPos)
@@ -126,9 +123,7 @@
                 resetProjectile(0);
             }
         }
-        else if (other.gameObject.layer == MyGameMgr.LAYER_DEFAULT
-            || other.gameObject.layer == MyGameMgr.LAYER_WORLD
-            || other.gameObject.layer == MyGameMgr.LAYER_WORLD_OBJECT)
+        else if ((worldMask & (1 << other.gameObject.layer)) != 0)
         {
             print("hit World: " + other.gameObject.name);
             myTransform.position = hitPos;
